When someone types or pastes a directory attribute name with a stray space around it into the field mapping form, saving stores the name with the space still attached. A name like that probably matches no real attribute, and the space is nearly impossible to spot in a text box. A box holding only spaces is likewise stored as if it were a real mapping.

Saved mappings should carry no surrounding white space, and a blank box should be saved as no mapping (null). This applies to all six fields. The form should still load stored values untouched, and advanced fields should still be saved only on request.

SaveToModel assigns each of the six strings to the model exactly as the form holds it. DisplayName, Email and Phone are always written, while GroupName, UniqueDirectoryId and UserName are written only when saveAdvancedFields is true. Nothing between the text box and the model looks at the content, so whatever was typed or pasted becomes the mapping. These strings are names used to find something in a directory, not free text, so a leading or trailing space is never meaningful here.

Take DisplayName holding "displayName " with one trailing space. Today the model receives those twelve characters, space included, and a lookup by that name probably finds nothing. With the change the model receives "displayName". Take Email holding three spaces. Today the model receives three spaces, which looks like a mapping to any null or empty check. With the change it receives null. A clean value such as "mail" comes out as "mail" under both, so ordinary input is unaffected.

For blank input I choose null over an empty string. The comment in SaveToModel already says that the always-written fields may be overwritten with null, so null is an accepted way to say that a field has no mapping. If I only trimmed, three spaces would become an empty string and the model could hold two spellings of the same state. The consequence is that an empty string handed to SaveToModel is now also written as null. That is a small difference a caller could notice, and it follows from treating every blank box alike. Whether any code reading the mappings distinguishes an empty string from null still has to be checked.

The cleaning belongs at the point of saving, not in the constructor. If the constructor cleaned what it reads, the form could show a tidy UserName while the model still held a padded one, and a save with saveAdvancedFields false would leave it padded. The form would then be hiding a bad stored value. Loading the text as it stands keeps the form honest, and the next save that covers the field repairs it. I want the constructor's summary to say this, because otherwise the asymmetry looks like an oversight. Cleaning inside the property setters has the same drawback, since the constructor assigns through them.

One private static helper, CleanMapping, does the work, and all six assignments go through it. Writing the rule out six times would invite one field to drift from the others. It returns null when string.IsNullOrWhiteSpace is true, and otherwise value.Trim(). The null check comes first, so Trim is never called on null. White space in the middle of a name is left alone: removing it would be guessing at what the person meant, whereas dropping it at the ends is safe.

The signature of SaveToModel stays the same, so the LDAP schema view model, which calls it with its schema's FieldMappings and its SaveAdvancedFields value, needs no change. What it does get is a model that can change even when nobody touched the form, if a stored mapping was padded to begin with. The view model's own properties are not rewritten by the save, so an instance that is shown again afterwards still carries the text as typed.

A test should pin down each of the six fields with padded, blank, null and clean input while saveAdvancedFields is true. With the flag false, it should check that a model UserName of " uid" keeps its leading space whatever the form holds, while DisplayName, Email and Phone are still cleaned. One more case should build the view model from a padded mapping and assert that the padding survives the constructor, so that nobody later moves the cleaning there without noticing.

@@ -3,7 +3,8 @@
  * edit form, with labels drawn from the localized resource class. The model constructor copies all
  * six values in. SaveToModel writes them back, always writing display name, email and phone, but
  * writing group name, unique id and user name only when the caller passes true for advanced
- * fields.
+ * fields. Each value is cleaned on its way back: surrounding white space is dropped, and a blank
+ * value is written as null, so a field without a mapping always looks the same in the model.
  */
 namespace BeltaTor.Mvc.Models.Directory
 {
@@ -15,7 +16,9 @@
         public VMDirectory_Edit_FieldMappings() { }
 
         /// <summary>
-        /// Copies every mapping from the model. A null model throws on the first read.
+        /// Copies every mapping from the model exactly as it is stored, stray white space included,
+        /// so the form shows what the model really holds until a save cleans it. A null model
+        /// throws on the first read.
         /// </summary>
         public VMDirectory_Edit_FieldMappings(DirectoryFieldMappings model)
         {
@@ -27,6 +30,20 @@
             this.GroupName = model.GroupName;
 
             return;
+        }
+
+        /// <summary>
+        /// Turns the text of one mapping box into the value the model should hold. White space
+        /// inside the name is left alone.
+        /// </summary>
+        /// <param name="value">The text as typed, which may be null.</param>
+        /// <returns>The text without surrounding white space, or null when it is blank.</returns>
+        private static string CleanMapping(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return value.Trim();
         }
 
         [Display(Name = "UserNameAttribute", ResourceType = typeof(BeltaTor_Mvc_Resources))]
@@ -42,19 +59,23 @@
         [Display(Name = "GroupNameAttribute", ResourceType = typeof(BeltaTor_Mvc_Resources))]
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Writes the cleaned mappings to the model. The properties of this view model keep the
+        /// text as it was typed.
+        /// </summary>
         public void SaveToModel(DirectoryFieldMappings model, bool saveAdvancedFields)
         {
             // When false, the model's group name, unique directory id and user name keep their
             // current values. The three lines after this block overwrite their targets either way,
-            // even with null.
+            // even with null, which is also what a blank box becomes.
             if (saveAdvancedFields) {
-                model.GroupName = this.GroupName;
-                model.UniqueDirectoryId = this.UniqueDirectoryId;
-                model.UserName = this.UserName;
+                model.GroupName = CleanMapping(this.GroupName);
+                model.UniqueDirectoryId = CleanMapping(this.UniqueDirectoryId);
+                model.UserName = CleanMapping(this.UserName);
             }
-            model.DisplayName = this.DisplayName;
-            model.Email = this.Email;
-            model.Phone = this.Phone;
+            model.DisplayName = CleanMapping(this.DisplayName);
+            model.Email = CleanMapping(this.Email);
+            model.Phone = CleanMapping(this.Phone);
             return;
         }
     }
